Injury hits land without regard to what the character has already suffered. GetRandomLocation takes the character but never looks at it, so a hit can fall on a part that is already as bad as it can get, and the injury comes back at the same tier. The more battered a character is, the more hits are wasted this way. Hits should go to parts that can still get worse, keeping the configured relative weights. With no such part left, or no character given, hits should land as they do today. GetRandomCategory should keep its present odds.

GetRandomLocation and GetRandomCategory both accept a BaseClass, and neither does anything with it. GetRandomCategory draws a region from six weights in mHitPerc. GetRandomLocation takes that region, works out the part names in a switch, sets the weight of any part without a tier chain to 0, and draws again. The character is passed along and ignored, so a healthy character and a badly hurt one face the same odds.

That matters because of what happens after the roll. In GetNewInjury the index is Mathf.Min(chain.Count - 1, current + steps). With a chain of three and a previous injury at index 2, one step gives min(2, 3), which is 2, the same entry again. Unless the injury leads on to another part, the hit adds nothing. The roll is the right place to prevent that, because the tier code can only report that there is nowhere left to go.

Take a head where only Skull and Nose have data, with weights 3 and 1, and a character whose Skull is at its last tier with no next injury. Once the head is drawn today, three rolls in four pick Skull again and change nothing. With Skull left out, its weight becomes 0, the total is 1, and every roll in that region picks Nose. A character with no injuries still sees 3 to 1.

Filtering only the second roll is not enough. If every head part is exhausted, the head would still be drawn as often as before and then have nothing to offer. So a region has to drop out of the first roll as well when none of its parts is open. With region weights 3, 2, 1, 1, 1, 1 and the head exhausted, the first roll works on 0, 2, 1, 1, 1, 1. The midsection goes from 2 in 9 to 2 in 6, and the remaining regions keep their proportions to each other.

The obvious alternative is to redraw until an open part comes up. I don't want that: with one open part of small weight it can loop for a long time, and with none it never ends without an arbitrary retry limit. Zeroing weights gives the same distribution as redrawing each of the two rolls on its own, in one pass, and the file already does exactly that for parts without data.

To judge a region before drawing it, I need the parts and weights of all six, while the switch only produces them for the region already chosen. I therefore turn the switch into a small table, one HitRegion per region, built from the hit percentages in LoadData. This also means part names are parsed once per load and not on every hit. The cost is that a part name unknown to the enum would now fail during loading, where today it fails the first time that region is hit. The names are the same ones as today and every region with a weight can already be drawn, so I don't expect this to show up.

Whether a part has a tier chain is still checked at roll time against mTiers, not baked into the table. That way the table depends on the percentages alone, and the two cannot disagree about which parts have data.

Next is what counts as unable to get worse. IsThisAMaxTierInjury is close, but it treats any injury with a NextInjuryEnum other than TOTAL as still open. GetNewInjury only jumps to the next part when that part has a chain, and then it hands out that part's first entry. If the next part has no data, the same tier comes back. If the character is already hurt there, a first tier adds nothing worse. So hits need a stricter check, CanStillWorsen: a higher tier exists in the chain, or the next injury has data and the character does not have it yet. A next injury that points back to its own part is covered too, since that part is already injured.

I leave IsThisAMaxTierInjury as it is. It is public, and other code probably relies on its present answer, so a changed definition would reach further than hit rolls. Its summary gets a sentence that points out the difference, so nobody merges the two by accident.

The laceration fallback needs care. When no part in the drawn region has both data and weight, GetRandomLocation returns the region's Laceration part. Such a region must stay in the draw, or some data sets would change behaviour for healthy characters. It closes only when the character already has that laceration and it cannot get worse. A region that has usable parts, all of them exhausted, is simply closed; it does not turn into a laceration. The laceration name is parsed only when needed, and only for regions with a positive weight, so a region that can never be drawn cannot fail on its name.

If every region is closed, the draw falls back to the plain weights with no part left out. That is today's behaviour, and it keeps the method returning a location for a character who is hurt everywhere. A null character takes the same path as one with no injuries. The tests call GetRandomLocation(null), and one of them expects Skull back, so that case has to hold exactly. Regions and parts keep their order and each draw still uses one random number, so for an uninjured character the same random sequence gives the same location.

GetRandomCategory is a separate decision. It is public and names only a region, and its callers probably want it for something other than the listed parts, lacerations being the likely case given LacerationChance. A region whose ordinary parts are exhausted can still take a laceration, so I keep that method on the region weights alone. With all region weights at 0 it still ends up indexing with -1, just as now; that is a fault in the data, and I don't change how it fails here.

PickWeighted keeps its behaviour. Its summing loop moves into TotalWeight, because the region check asks the same question, whether anything positive is left, and both answers should treat negative weights alike.

Tests should pin a character with Skull at its top tier and Nose open, checking over many draws that Skull never comes up. A second case closes a whole region and checks that it is never drawn while another region has an open part. A third closes everything and expects a location without an exception. The linked cases deserve their own checks: a last tier whose next part is untouched stays open, while one whose next part is already injured, or has no data, is closed. I would also keep a check that GetRandomCategory can still return a region whose parts are exhausted.

@@ -4,7 +4,8 @@
  * the single component and loads the data folder on first use, so callers always see loaded data.
  * Body part tiers are grouped into one chain per body part, sorted by tier. GetNewInjury,
  * GetInjuryByTierOffset and IsThisAMaxTierInjury all walk these chains. Hit locations take two
- * weighted rolls: first a body region, then a part within it.
+ * weighted rolls: first a body region, then a part within it. Parts that a hit could not make any
+ * worse for the character are left out of both rolls for as long as another part is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public class InjuriesManager : MonoBehaviour
 {
+    /// <summary>
+    /// One body region of the hit table. PartWeights[i] is the weight of Parts[i].
+    /// </summary>
+    private class HitRegion
+    {
+        public BodyPartCategoryEnum Category;
+
+        public float Weight;
+
+        public BodyPartLocationEnum[] Parts;
+
+        public float[] PartWeights;
+
+        // Stands in for the region when none of its parts has injury data, e.g. HeadLaceration.
+        public BodyPartLocationEnum Laceration => (BodyPartLocationEnum)Enum.Parse(typeof(BodyPartLocationEnum), Category + "Laceration");
+    }
+
+    // Shared empty set for rolls that leave no part out; never added to.
+    private static readonly HashSet<BodyPartLocationEnum> NoParts = new HashSet<BodyPartLocationEnum>();
+
     private static InjuriesManager _instance;
 
     public static InjuriesManager Instance
@@ -49,6 +70,9 @@
     private Dictionary<BodyPartLocationEnum, List<BodyPartInjuryTierJsonObject>> mTiers = new Dictionary<BodyPartLocationEnum, List<BodyPartInjuryTierJsonObject>>();
 
     private InjuryHitPercJson mHitPerc = new InjuryHitPercJson();
+
+    // Built from mHitPerc, and rebuilt whenever that is loaded.
+    private HitRegion[] mHitRegions = BuildHitRegions(new InjuryHitPercJson());
 
     public float LacerationChance => mHitPerc.LacerationChance;
 
@@ -104,7 +128,55 @@
         }
 
         mHitPerc = JsonConvert.DeserializeObject<InjuryHitPercJson>(File.ReadAllText(folder + "InjuryHitPerc.json"));
+        mHitRegions = BuildHitRegions(mHitPerc);
         mLoaded = true;
+    }
+
+    /// <summary>
+    /// Lays out the hit percentages as one entry per region. Both arms share one set of part
+    /// weights, and so do both legs.
+    /// </summary>
+    private static HitRegion[] BuildHitRegions(InjuryHitPercJson perc)
+    {
+        return new[]
+        {
+            BuildHitRegion(BodyPartCategoryEnum.Head, perc.Head,
+                new[] { "Skull", "LeftEye", "RightEye", "LeftEar", "RightEar", "Nose", "Jaw", "Neck", "Concussion" },
+                new[] { perc.Skull, perc.LeftEye, perc.RightEye, perc.LeftEar, perc.RightEar, perc.Nose, perc.Jaw, perc.Neck, perc.Concussion }),
+            BuildHitRegion(BodyPartCategoryEnum.MidSection, perc.MidSection,
+                new[] { "MidSectionRibCage", "MidSectionSpine", "MidSectionCollarBone", "MidSectionHeart", "MidSectionGroin", "MidSectionSternum" },
+                new[] { perc.RibCage, perc.Spine, perc.CollarBone, perc.Heart, perc.Groin, perc.Sternum }),
+            BuildArmRegion(BodyPartCategoryEnum.LeftArm, perc.LeftArm, perc),
+            BuildArmRegion(BodyPartCategoryEnum.RightArm, perc.RightArm, perc),
+            BuildLegRegion(BodyPartCategoryEnum.LeftLeg, perc.LeftLeg, perc),
+            BuildLegRegion(BodyPartCategoryEnum.RightLeg, perc.RightLeg, perc)
+        };
+    }
+
+    // Arm and leg part names are the region name plus the part, so LeftArm gives LeftArmElbow.
+    private static HitRegion BuildArmRegion(BodyPartCategoryEnum category, float weight, InjuryHitPercJson perc)
+    {
+        return BuildHitRegion(category, weight,
+            new[] { category + "Elbow", category + "Hand", category + "Shoulder", category + "Forearm" },
+            new[] { perc.Elbow, perc.Hand, perc.Shoulder, perc.Forearm });
+    }
+
+    private static HitRegion BuildLegRegion(BodyPartCategoryEnum category, float weight, InjuryHitPercJson perc)
+    {
+        return BuildHitRegion(category, weight,
+            new[] { category + "Ankle", category + "Knee", category + "Thigh", category + "Hamstring" },
+            new[] { perc.Ankle, perc.Knee, perc.Thigh, perc.Hamstring });
+    }
+
+    private static HitRegion BuildHitRegion(BodyPartCategoryEnum category, float weight, string[] partNames, float[] partWeights)
+    {
+        return new HitRegion
+        {
+            Category = category,
+            Weight = weight,
+            Parts = Array.ConvertAll(partNames, name => (BodyPartLocationEnum)Enum.Parse(typeof(BodyPartLocationEnum), name)),
+            PartWeights = partWeights
+        };
     }
 
     /// <summary>
@@ -154,62 +226,123 @@
         return results;
     }
 
+    /// <summary>
+    /// Picks a region by the region weights alone. The character's injuries are not looked at, so
+    /// a region can come up here even when GetRandomLocation would avoid every part in it.
+    /// </summary>
     public BodyPartCategoryEnum GetRandomCategory(BaseClass character)
     {
-        float[] weights = { mHitPerc.Head, mHitPerc.MidSection, mHitPerc.LeftArm, mHitPerc.RightArm, mHitPerc.LeftLeg, mHitPerc.RightLeg };
-        BodyPartCategoryEnum[] categories = { BodyPartCategoryEnum.Head, BodyPartCategoryEnum.MidSection, BodyPartCategoryEnum.LeftArm, BodyPartCategoryEnum.RightArm, BodyPartCategoryEnum.LeftLeg, BodyPartCategoryEnum.RightLeg };
+        return PickAnyRegion().Category;
+    }
+
+    private HitRegion PickAnyRegion()
+    {
         // Weights of 3, 2, 1, 1, 1, 1 give the head a 3 in 9 chance.
-        return categories[PickWeighted(weights)];
-    }
-
-    /// <summary>
-    /// Picks a region, then a part within it. Arm and leg part names are built by prefixing the
-    /// region name, so LeftArm gives LeftArmElbow, LeftArmHand and so on. The leg regions fall to
-    /// the default branch.
+        return mHitRegions[PickWeighted(Array.ConvertAll(mHitRegions, region => region.Weight))];
+    }
+
+    /// <summary>
+    /// Picks a region, then a part within it, leaving out parts whose injury a hit could not make
+    /// any worse. The other parts and regions keep their weights relative to each other. When
+    /// nothing is left to worsen, or character is null, no part is left out.
     /// </summary>
     public BodyPartLocationEnum GetRandomLocation(BaseClass character)
     {
-        BodyPartCategoryEnum category = GetRandomCategory(character);
-        string[] parts;
-        float[] weights;
-        switch (category)
-        {
-            case BodyPartCategoryEnum.Head:
-                parts = new[] { "Skull", "LeftEye", "RightEye", "LeftEar", "RightEar", "Nose", "Jaw", "Neck", "Concussion" };
-                weights = new[] { mHitPerc.Skull, mHitPerc.LeftEye, mHitPerc.RightEye, mHitPerc.LeftEar, mHitPerc.RightEar, mHitPerc.Nose, mHitPerc.Jaw, mHitPerc.Neck, mHitPerc.Concussion };
-                break;
-            case BodyPartCategoryEnum.MidSection:
-                parts = new[] { "MidSectionRibCage", "MidSectionSpine", "MidSectionCollarBone", "MidSectionHeart", "MidSectionGroin", "MidSectionSternum" };
-                weights = new[] { mHitPerc.RibCage, mHitPerc.Spine, mHitPerc.CollarBone, mHitPerc.Heart, mHitPerc.Groin, mHitPerc.Sternum };
-                break;
-            case BodyPartCategoryEnum.LeftArm:
-            case BodyPartCategoryEnum.RightArm:
-                parts = new[] { category + "Elbow", category + "Hand", category + "Shoulder", category + "Forearm" };
-                weights = new[] { mHitPerc.Elbow, mHitPerc.Hand, mHitPerc.Shoulder, mHitPerc.Forearm };
-                break;
-            default:
-                parts = new[] { category + "Ankle", category + "Knee", category + "Thigh", category + "Hamstring" };
-                weights = new[] { mHitPerc.Ankle, mHitPerc.Knee, mHitPerc.Thigh, mHitPerc.Hamstring };
-                break;
-        }
-        BodyPartLocationEnum[] locations = new BodyPartLocationEnum[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            locations[i] = (BodyPartLocationEnum)Enum.Parse(typeof(BodyPartLocationEnum), parts[i]);
-            // A part with no tier chain gets weight 0 and can never be drawn. If no part in the
-            // region has data, PickWeighted returns -1 and the region's Laceration part is used
-            // instead, e.g. HeadLaceration.
-            if (!mTiers.ContainsKey(locations[i]))
-            {
-                weights[i] = 0f;
-            }
-        }
-        int index = PickWeighted(weights);
-        if (index < 0)
-        {
-            return (BodyPartLocationEnum)Enum.Parse(typeof(BodyPartLocationEnum), category + "Laceration");
-        }
-        return locations[index];
+        HashSet<BodyPartLocationEnum> closed = GetClosedParts(character);
+        HitRegion region;
+        int regionIndex = PickWeighted(GetOpenRegionWeights(closed));
+        if (regionIndex >= 0)
+        {
+            region = mHitRegions[regionIndex];
+        }
+        else
+        {
+            // Every region is closed, so the hit lands as if the character had no injuries.
+            region = PickAnyRegion();
+            closed = NoParts;
+        }
+        // If no part in the region has data, PickWeighted returns -1 and the region's Laceration
+        // part is used instead.
+        int partIndex = PickWeighted(GetPartWeights(region, closed));
+        return partIndex < 0 ? region.Laceration : region.Parts[partIndex];
+    }
+
+    /// <summary>
+    /// Collects the injured parts that a further hit could not make any worse.
+    /// </summary>
+    private HashSet<BodyPartLocationEnum> GetClosedParts(BaseClass character)
+    {
+        if (character == null)
+        {
+            return NoParts;
+        }
+        // All injured parts are gathered first, because an injury can lead on to another part.
+        HashSet<BodyPartLocationEnum> injured = new HashSet<BodyPartLocationEnum>();
+        foreach (BodyPartInjuryTier injury in character.GetInjuries())
+        {
+            injured.Add(injury.TypeEnum);
+        }
+        HashSet<BodyPartLocationEnum> closed = new HashSet<BodyPartLocationEnum>();
+        foreach (BodyPartInjuryTier injury in character.GetInjuries())
+        {
+            if (!CanStillWorsen(injury, injured))
+            {
+                closed.Add(injury.TypeEnum);
+            }
+        }
+        return closed;
+    }
+
+    // Region weights in table order, with 0 for each region that has nothing left to worsen.
+    private float[] GetOpenRegionWeights(HashSet<BodyPartLocationEnum> closed)
+    {
+        float[] weights = new float[mHitRegions.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (mHitRegions[i].Weight > 0f && IsRegionOpen(mHitRegions[i], closed))
+            {
+                weights[i] = mHitRegions[i].Weight;
+            }
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// A region is open while one of its parts can be drawn. A region where no part could be drawn
+    /// even without injuries always gives its Laceration part, so only that part can close it.
+    /// </summary>
+    private bool IsRegionOpen(HitRegion region, HashSet<BodyPartLocationEnum> closed)
+    {
+        if (TotalWeight(GetPartWeights(region, NoParts)) > 0f)
+        {
+            return TotalWeight(GetPartWeights(region, closed)) > 0f;
+        }
+        return !closed.Contains(region.Laceration);
+    }
+
+    // A part with no tier chain, or one in closed, gets weight 0 and can never be drawn.
+    private float[] GetPartWeights(HitRegion region, HashSet<BodyPartLocationEnum> closed)
+    {
+        float[] weights = new float[region.Parts.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (mTiers.ContainsKey(region.Parts[i]) && !closed.Contains(region.Parts[i]))
+            {
+                weights[i] = region.PartWeights[i];
+            }
+        }
+        return weights;
+    }
+
+    // Negative weights count as 0.
+    private static float TotalWeight(float[] weights)
+    {
+        float total = 0f;
+        foreach (float w in weights)
+        {
+            total += Mathf.Max(0f, w);
+        }
+        return total;
     }
 
     /// <summary>
@@ -220,11 +353,7 @@
     /// </summary>
     private static int PickWeighted(float[] weights)
     {
-        float total = 0f;
-        foreach (float w in weights)
-        {
-            total += Mathf.Max(0f, w);
-        }
+        float total = TotalWeight(weights);
         if (total <= 0f)
         {
             return -1;
@@ -275,6 +404,8 @@
             {
                 return new BodyPartInjuryTier(new BodyPartInjuryTierJsonObject(mTiers[previous.NextInjuryEnum][0]));
             }
+            // At the last entry this gives the same tier again, which is why GetRandomLocation
+            // avoids such parts while the character has others that can get worse.
             index = Mathf.Min(chain.Count - 1, current + steps);
         }
         return new BodyPartInjuryTier(new BodyPartInjuryTierJsonObject(chain[index]));
@@ -296,7 +427,8 @@
 
     /// <summary>
     /// An injury is at its top when no entry in its chain has a higher tier and its NextInjuryEnum
-    /// is TOTAL. A part with no chain at all counts as maxed.
+    /// is TOTAL. A part with no chain at all counts as maxed. Whether the next injury has data, or
+    /// is one the character already has, is not asked here; CanStillWorsen does that for hits.
     /// </summary>
     public bool IsThisAMaxTierInjury(BodyPartInjuryTier injury)
     {
@@ -307,4 +439,24 @@
         }
         return chain.Find(t => t.InjuryTier > injury.InjuryTier) == null && injury.NextInjuryEnum == BodyPartLocationEnum.TOTAL;
     }
+
+    /// <summary>
+    /// Tells whether a hit on the injured part could bring anything worse: a higher tier in its own
+    /// chain, or a next injury that has data and is not among the injured parts yet. A next injury
+    /// starts at its first tier, so it adds nothing to a part that is already injured.
+    /// </summary>
+    private bool CanStillWorsen(BodyPartInjuryTier injury, HashSet<BodyPartLocationEnum> injured)
+    {
+        List<BodyPartInjuryTierJsonObject> chain;
+        if (!mTiers.TryGetValue(injury.TypeEnum, out chain))
+        {
+            return false;
+        }
+        if (chain.Exists(t => t.InjuryTier > injury.InjuryTier))
+        {
+            return true;
+        }
+        return injury.NextInjuryEnum != BodyPartLocationEnum.TOTAL &&
+            mTiers.ContainsKey(injury.NextInjuryEnum) && !injured.Contains(injury.NextInjuryEnum);
+    }
 }
